The list of recent successful logins can only be added to. An account leaves it when the same account logs in again or when ten newer entries push it out, so a player who no longer uses an account keeps seeing it. Let callers drop one chosen account from that list, including accounts known only by email, and learn whether anything was dropped. Nobody should be logged out by this.

When a login succeeds, the present code calls `RemoveAll` on `accounts` to clear entries with the same `AuthKey` as the current user, then inserts that user at position 0 and keeps the ten newest. That `RemoveAll` serves only the re-insertion, so it never takes out an account for good. With entries holding keys K1 and K2, a login with K1 removes the K1 entry and puts it straight back at the front. Nothing on this path lets a caller say that K1 should simply go.

I add `RemoveSuccessfulLogin`, which takes the `DeviceUser` to forget. The key comparison is already written inline in the `RemoveAll` call, null checks included, so I move it into `HasSameAuthKey` and use it from both places. The condition is the same, so what a successful login does to the list is unchanged. Copying the expression would let the two ideas of "same account" drift apart. I could also have callers edit `LastSuccessfulLogins` themselves through `ClientData`, but then they would bypass `_syncObject` and would have no proper way to save.

The key alone is not enough for removal. An entry whose `Credentials` is null fails the key check against everything, so an email-only account could never be dropped. `HasSameEmailOnly` covers that case, but only when both sides lack `Credentials`, and it ignores case. I keep it that narrow because two entries can probably share an email while having different keys, for instance on different clusters, and forgetting one must not take the other. I leave this rule out of the successful-login path, since using it there would change which entries a login replaces, and that is a separate question.

Take a list with K1, K2 and an email-only entry E. Asking to forget K1 leaves K2 and E, saves, and returns true. An email-only user with E in different letter case removes only E. A user with key K3 and email E matches nothing, so the result is false and nothing is written. A null list also gives false. The method touches only the recent logins and not the authentication state, so the current user stays logged in and will come back to the list at their next successful login.

The method returns a bool so that a form can tell whether to refresh its list. That requires the work to finish before the call returns, so I check for the main thread and do not queue the work. Callers on another thread have to dispatch first. A test should pin down removal by key, removal by email with different case, the K3 case that leaves E in place, the null list, and that a removed entry stays gone after a reload. It should also confirm that a repeated login with K1 still leaves a single K1 entry at the front.

@@ -989,7 +989,7 @@
                                                                                                 Log.Error("Can't add successful login, current user is null!");
                                                                                                 return;
                                                                                             }
-                                                                                            accounts.RemoveAll(u => user.Credentials != null && u.Credentials != null && user.Credentials.AuthKey == u.Credentials.AuthKey);
+                                                                                            accounts.RemoveAll(u => HasSameAuthKey(user, u));
                                                                                             accounts.Insert(0, user);
                                                                                             // Only the ten newest entries are kept. With eleven
                                                                                             // entries after the insert, the first ten are kept
@@ -1003,6 +1003,44 @@
                                                                                     });
         }
 
+        /// <summary>
+        /// Must run on the main thread. Drops the given login from LastSuccessfulLogins and saves
+        /// the record; the authentication state is left as it was. Returns false, without saving,
+        /// when no entry matches.
+        /// </summary>
+        public bool RemoveSuccessfulLogin(DeviceUser user)
+        {
+            AppModel.MainThread.CheckCurrent();
+
+            lock (_syncObject)
+            {
+                var accounts = ClientData.LastSuccessfulLogins;
+                if (accounts == null ||
+                    accounts.RemoveAll(u => HasSameAuthKey(user, u) || HasSameEmailOnly(user, u)) == 0)
+                {
+                    return false;
+                }
+                SaveClientData();
+                return true;
+            }
+        }
+
+        private static bool HasSameAuthKey(DeviceUser a, DeviceUser b)
+        {
+            return a.Credentials != null && b.Credentials != null && a.Credentials.AuthKey == b.Credentials.AuthKey;
+        }
+
+        /// <summary>
+        /// Compares emails, ignoring case, only when neither user has Credentials. Users with
+        /// different auth keys are never treated as one login because of a shared email.
+        /// </summary>
+        private static bool HasSameEmailOnly(DeviceUser a, DeviceUser b)
+        {
+            return a.Credentials == null && b.Credentials == null &&
+                   a.GlobalCredentials != null && b.GlobalCredentials != null &&
+                   string.Equals(a.GlobalCredentials.Email, b.GlobalCredentials.Email, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void ChangeEmails(string currentEmail, string newEmail)
         {
             PerformAction(currentEmail, u => u.GlobalCredentials.Email = newEmail);
